When setting up the journal database fails in the database configuration dialog, the user learns too little. The SQL Server steps (creating the database, creating the tables) and the MySQL setup script show only the raw exception text. The box carries an information icon and does not say which step failed or which host was used. Resetting the internal database discards the exception completely and only says it could not reset. Failures should name the step and host, in the app's language, show the exception type and text, and look like errors.

Today the three setup paths that talk to a server all end their catch blocks the same way. They pass ex.Message straight to MessageBox.Show with the caption "Information" and MessageBoxIcon.Information. CreateMSSQLDatabase and CreateMSSQLTables run back to back from the same button, and both produce an identical-looking box. A failed login, a missing permission or an existing database all surface as a bare server sentence. Nothing in the box tells the user whether the database or the tables step failed, or which host the typed values pointed at. The MySQL create path has the same shape. The Access reset is worse: its bare catch only sets boolValue to false, and the user sees "Can not reset database." with no cause at all.

These are the places to fix because this dialog is interactive. The user is sitting in front of it with the text boxes still filled in, so the message box is the diagnostic channel. I considered routing failures through the Log class. That would mean guessing at an API for free-form entries that this file does not use, and the person who needs the reason is the one looking at the dialog right now.

For the three server catch blocks I want one private helper rather than three copies of the language switch. It takes an English and a German step description plus the exception. It reads the language with the same cast-to-int comparison every handler here already uses, and falls back to German for anything not English, matching the rest of the file. The message is the step text, a blank line, then the exception's type name and message. The icon becomes MessageBoxIcon.Error, which is what the per-button failure messages already use. The caption stays "Information", as everywhere else in the dialog. Each step text includes tbHost.Text or tbMySqlHost.Text, because these methods connect with whatever is typed, not with saved values.

For the Access reset I keep the existing localized strErrorText and append the reason below it. The catch becomes catch (Exception ex) and stores the type name and message in a local declared before the try. The comment that describes the bare catch must be reworded, since it will no longer be bare. The success path and the question text stay as they are.

I deliberately leave the script reads alone. In CreateMSSQLTables and the MySQL create handler, the StreamReader runs before the try, and the comments there say a missing file throws out of the method. Pulling that into the catch would change which exceptions escape a public method. That is a behavioural change, not a diagnostic one. Return values also stay the same: CreateMSSQLTables and CreateMSSQLDatabase still return false on failure, and btnMsSqlCreateDB_Click still skips the table step when the database step fails.

Two examples. Suppose the SQL Server host box is empty and the user presses create. Today the box shows only the client's connection error text, with an information icon. Afterwards it first reads "Creating the database ServerInspector on SQL Server host '' failed." in English, or the German equivalent. The empty quotes point straight at the missing host. Then comes a blank line and the exception type, a colon and the same message, with an error icon. For the Access reset with the db folder missing, File.Copy throws. Today the box says only "Can not reset database." Afterwards it says that, a blank line, then the exception type name and its message, which normally contains the path that could not be found.

Edge cases are mild. An exception message can be long or multi-line, but MessageBox wraps it and the step text stays on top. A host containing odd characters is shown verbatim inside quotes, and nothing is parsed from it. ex.GetType().Name never returns null, and the text boxes' Text is never null, so the concatenations are safe.

A manual test should cover four cases. An unreachable host for the SQL Server create button should show the database step text with the host and an error icon. An existing ServerInspector database with reachable credentials should still show the database step, and the table step must not run. An unreachable MySQL host should show the MySQL script step. For the Access reset, a read-only or locked Checks.mdb should show the exception type under the localized error. All three success messages must look unchanged.

@@ -326,10 +326,9 @@
 			catch (Exception ex)
 			{
 				boolValue = false;
-				System.Windows.Forms.MessageBox.Show (ex.Message,
-					"Information",
-					System.Windows.Forms.MessageBoxButtons.OK,
-					System.Windows.Forms.MessageBoxIcon.Information);
+				ShowSetupError ("Creating the tables on SQL Server host '" + tbHost.Text + "' failed.",
+					"Die Tabellen konnten auf dem SQL Server '" + tbHost.Text + "' nicht angelegt werden.",
+					ex);
 			}
 			finally
 			{
@@ -369,10 +368,9 @@
 			catch (Exception ex)
 			{
 				boolValue = false;
-				System.Windows.Forms.MessageBox.Show (ex.Message,
-					"Information",
-					System.Windows.Forms.MessageBoxButtons.OK,
-					System.Windows.Forms.MessageBoxIcon.Information);
+				ShowSetupError ("Creating the database ServerInspector on SQL Server host '" + tbHost.Text + "' failed.",
+					"Die Datenbank ServerInspector konnte auf dem SQL Server '" + tbHost.Text + "' nicht angelegt werden.",
+					ex);
 			}
 			finally
 			{
@@ -380,6 +378,24 @@
 			}
 
 			return boolValue;
+		}
+
+		/// <summary>
+		/// Shows a failed setup step together with the exception type and message, so the user can
+		/// tell which step failed and why. The step text follows the application language.
+		/// </summary>
+		private void ShowSetupError (string strStepEnglish, string strStepGerman, Exception ex)
+		{
+			Config oConfig = new Config ();
+			string strStep = strStepGerman;
+			if ((int) oConfig.GetAppLanguage () == (int) ApplicationLanguage.AlEnglish)
+				strStep = strStepEnglish;
+
+			MessageBox.Show (strStep + Environment.NewLine + Environment.NewLine +
+				ex.GetType ().Name + ": " + ex.Message,
+				"Information",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error);
 		}
 
 		/// <summary>
@@ -532,10 +548,9 @@
 			catch (Exception ex)
 			{
 				boolValue = false;
-				System.Windows.Forms.MessageBox.Show (ex.Message,
-					"Information",
-					System.Windows.Forms.MessageBoxButtons.OK,
-					System.Windows.Forms.MessageBoxIcon.Information);
+				ShowSetupError ("Running the MySQL setup script on host '" + tbMySqlHost.Text + "' failed.",
+					"Das MySQL-Skript konnte auf dem Server '" + tbMySqlHost.Text + "' nicht ausgeführt werden.",
+					ex);
 			}
 			finally
 			{
@@ -585,6 +600,7 @@
 				MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
 			{
 				bool boolValue = true;
+				string strErrorDetail = String.Empty;
 
 				// Template wiederherstellen
 				try
@@ -596,13 +612,14 @@
 					strSourceFilename = SICore.getBasePath () + @"misc\Checks.mdb";
 					strDestFilename = SICore.GetLocalApplicationDataDirectory () + @"db\" + "Checks.mdb";
 					// Passing true allows overwriting the existing file. A missing template, a
-					// missing db folder or a file held open elsewhere throws, and the bare catch
-					// turns any of these into the error message.
+					// missing db folder or a file held open elsewhere throws, and the catch turns
+					// any of these into the error message followed by the exception's type and text.
 					System.IO.File.Copy (strSourceFilename, strDestFilename, true);
 				}
-				catch
+				catch (Exception ex)
 				{
 					boolValue = false;
+					strErrorDetail = ex.GetType ().Name + ": " + ex.Message;
 				}
 
 				if (boolValue)
@@ -614,7 +631,7 @@
 				}
 				else
 				{
-					MessageBox.Show (strErrorText,
+					MessageBox.Show (strErrorText + Environment.NewLine + Environment.NewLine + strErrorDetail,
 						"Information",
 						MessageBoxButtons.OK,
 						MessageBoxIcon.Error);
